The open-profile window always shows every saved profile in one flat list. Someone with many profiles has to scroll through all of them to find the one they want. There is no way to narrow the list.

The window should offer a filter: typed text narrows the list to profiles whose names contain it, ignoring case and surrounding spaces. Clearing the text brings back the full list. If the filter hides the selected profile, it must not stay selected, so the open button never opens something the user cannot see. Each time the window opens, it should start unfiltered.

Today `InitData` builds `Profiles` in one step. It takes `MelretroProfileOperations.MasterProfile`, drops the entry named `AllSearchString`, and wraps the rest in a new `ObservableCollection<Profile>`. The window probably binds straight to that collection. Nothing else ever changes it, so the view shows every profile and the user picks from the whole set. With a handful of profiles that is fine. With dozens, finding one by scrolling is tedious, and this window exists only to pick a profile.

The view model keeps no copy of the unfiltered list. Once `Profiles` is narrowed, there is nothing to restore it from. So the first need is a private field that holds everything `InitData` loaded. `Profiles` then becomes the visible subset of that field. I keep `Profiles` as the bound collection, with the same name and public setter. The view and anything else that reads it keep working, and they simply see fewer entries while a filter is active.

The filter text itself must be a bindable property on the view model, since the window's text box needs something to bind to. Its setter records the value, raises the change notification, and rebuilds `Profiles` from the full list. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "work" finds both "WORK" and "Work Laptop". I trim the text first, so stray spaces in the box do not hide everything. A filter that is empty or only whitespace yields the full list. That needs `using System;` for `StringComparison`, which the file does not import yet.

I also guard against a profile whose `Name` is null. The existing lambda in `InitData` compares `x.Name` with `!=` and never dereferences it. My `IndexOf` call would throw on a null name, so the match requires `x.Name != null`. A nameless profile then shows only when the filter is empty. That is what a user would expect.

An alternative that the platform suggests is an `ICollectionView` with a `Filter` predicate over a single collection. That would pull a WPF data namespace into a view model that so far uses only `System.Windows.Input`. It would also change how the view has to bind. Rebuilding a plain `ObservableCollection<Profile>` keeps the existing `Profiles` pattern. It notifies through the same `NotifyPropertyChanged("Profiles")` the setter already raises. The cost of rebuilding a list of profiles on each keystroke is negligible.

The selection needs care. `OpenSelectedProfileCommand` is enabled when `SelectedProfile` is not null and its name differs from `_activeProfileName`. If the user selects "HOME" and then types "work", "HOME" disappears from the list. Under a naive filter, `SelectedProfile` would still point at it and the open button would stay enabled. The user would open a profile that is no longer on screen. So after refiltering, the setter checks whether `Profiles` still contains the selected profile. If it does not, it sets `SelectedProfile` to null. That setter already clears `SelectedProfileName` as well, so the view's name display follows along.

`Contains` on the collection uses the profile objects' own equality. Both the full list and every filtered list hold the same `Profile` instances taken from `MasterProfile`, so reference equality is enough for the check to be correct.

`InitData` has one deliberate quirk that I must not disturb. Its comment says only the name is preset and `SelectedProfile` is left as it was, so the open command's state does not change until a profile is picked. The view model is registered with a factory in the container and might be resolved once and reused. A selection carried over from an earlier opening must therefore survive `InitData` as it does today. For that reason `InitData` does not go through the public filter setter. It writes the backing field directly to `string.Empty`, raises the notification so the text box empties, and calls the shared rebuild method. The selection-dropping check lives only in the filter setter, so user typing triggers it but opening the window does not. I add a comment beside the reset to say why it bypasses the check.

Resetting on every `InitData` call also means each opening starts unfiltered. Otherwise a leftover filter from the last time could make a profile look missing. `ExitWindow` and `OpenProfile` stay as they are. Exit still clears the selection before hiding, and open still hides with it intact. The stale filter is cleaned up the next time `InitData` runs, not when the window hides.

The filter setter could run before `InitData` has ever been called, for example if the view pushes an initial binding value. Then the full-list field is null. The rebuild method returns early in that case. The selection check also requires `Profiles` to be non-null before calling `Contains`, so an early binding neither throws nor invents an empty list.

Two small additions round this out for the view. The first is a command that empties the filter. Its can-execute predicate is true only while the filter text is non-empty, and it goes through the public setter so the selection check applies. Clearing the filter only widens the list, so it can never hide the selection anyway. The second is a read-only `HasMatchingProfiles`, true when `Profiles` is non-null and has at least one entry. The window can use it to show a "no match" hint instead of a blank list. Because it is derived from `Profiles`, the `Profiles` setter now also raises its change notification. RelayCommand probably requeries can-execute through the command manager, as the open command already relies on, so the clear button should follow the text without extra wiring.

Here are two examples. Say the master list holds "All", "WORK", "HOME" and "Work Laptop", with "WORK" active. Today `InitData("WORK")` gives `Profiles` = WORK, HOME, Work Laptop, and that never changes. After the change, `InitData("WORK")` gives the same three entries and empty filter text. Typing " work " trims to "work" and narrows `Profiles` to WORK and Work Laptop, and `HasMatchingProfiles` is true. If HOME had been selected, it is now cleared, and the open command is disabled because `SelectedProfile` is null. Selecting WORK keeps it disabled, as it is the active profile. Selecting Work Laptop enables it. Typing "xyz" gives an empty list and `HasMatchingProfiles` false. The clear command then restores all three.

Tests should pin several things down. Matching ignores case and trims spaces. An empty or whitespace filter shows exactly what `InitData` loaded, still without the `AllSearchString` entry. A selection hidden by the filter is cleared, and a visible one is kept. `InitData` resets the filter text to empty without touching an existing `SelectedProfile`. Setting the filter before `InitData` neither throws nor sets `Profiles`. The clear command is disabled on an empty filter and enabled otherwise.

The file header now describes the loading, the reset, and the filtering. The `_allProfiles` field gets a short summary explaining how it relates to `Profiles`. No existing public member changes name or meaning. The container still builds the view model with the parameterless constructor, which stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Backs the window for choosing a saved profile to open and leaves the choice in SelectedProfile
- * when the window hides. InitData must run first: it fills the list from the master profiles minus
- * the "all" search entry and remembers the active profile name. The open command is enabled only
+ * when the window hides. InitData must run first: it loads the master profiles minus the "all"
+ * search entry, clears any filter text and remembers the active profile name. Setting FilterText
+ * narrows the shown list to names containing the text, ignoring case and surrounding spaces, and
+ * drops a selection that the filter hides. The open command is enabled only
  * for a selected profile other than the active one. Exit clears the selection before hiding, while
  * open hides with the selection intact. Both hide through an IOpenProfile handler resolved once
  * from the container.
@@ -9,6 +11,7 @@
 using DraroNex.Helper;
 using DraroNex.Interfaces.ViewModels;
 using DraroNex.Interfaces.Views;
+using System;
 using System.Linq;
 using System.Windows.Input;
 
@@ -22,6 +25,7 @@
 
         private ICommand _exitOpenProfileWindowCommand;
         private ICommand _openSelectedProfileCommand;
+        private ICommand _clearFilterCommand;
         private IOpenProfile _openProfileHandler;
         private ObservableCollection<Profile> _profiles;
         private Profile _selectedProfile;
@@ -31,6 +35,11 @@
         /// already in use.
         /// </summary>
         private string _activeProfileName;
+        /// <summary>
+        /// Every profile loaded by InitData; Profiles holds the part of it that matches the filter.
+        /// </summary>
+        private ObservableCollection<Profile> _allProfiles;
+        private string _filterText;
 
         #endregion
 
@@ -60,6 +69,15 @@
             }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return _clearFilterCommand ??
+                       (_clearFilterCommand = new RelayCommand(ClearFilter, (x) => { return !string.IsNullOrEmpty(FilterText); }));
+            }
+        }
+
         #endregion
         #region Public Properties
 
@@ -70,6 +88,7 @@
             {
                 _profiles = value;
                 NotifyPropertyChanged("Profiles");
+                NotifyPropertyChanged("HasMatchingProfiles");
             }
         }
 
@@ -94,12 +113,39 @@
             }
         }
 
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                NotifyPropertyChanged("FilterText");
+                ApplyFilter();
+                // A profile hidden by the filter cannot stay selected, otherwise the open command
+                // would act on an entry the user no longer sees.
+                if (SelectedProfile != null && Profiles != null && !Profiles.Contains(SelectedProfile))
+                {
+                    SelectedProfile = null;
+                }
+            }
+        }
+
+        public bool HasMatchingProfiles
+        {
+            get { return Profiles != null && Profiles.Count > 0; }
+        }
+
         #endregion
         #region Public Methods
 
         public void InitData(string selectedProfileName)
         {
-            Profiles = new ObservableCollection<Profile>(MelretroProfileOperations.MasterProfile.Where(x => { return x.Name != MelretroProfileOperations.AllSearchString; }));
+            _allProfiles = new ObservableCollection<Profile>(MelretroProfileOperations.MasterProfile.Where(x => { return x.Name != MelretroProfileOperations.AllSearchString; }));
+            // Each opening starts unfiltered. The filter is reset through its field rather than
+            // FilterText so the selection check there does not run.
+            _filterText = string.Empty;
+            NotifyPropertyChanged("FilterText");
+            ApplyFilter();
             _activeProfileName = selectedProfileName;
             // Only the name is preset and SelectedProfile is left as it was, so the open command's
             // state does not change until a profile is picked. The placeholder "None Selected"
@@ -124,6 +170,26 @@
             CloseWindow();
         }
 
+        private void ApplyFilter()
+        {
+            if (_allProfiles == null)
+            {
+                return;
+            }
+            string filter = (_filterText ?? string.Empty).Trim();
+            if (filter.Length == 0)
+            {
+                Profiles = new ObservableCollection<Profile>(_allProfiles);
+                return;
+            }
+            Profiles = new ObservableCollection<Profile>(_allProfiles.Where(x => { return x.Name != null && x.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0; }));
+        }
+
+        private void ClearFilter(object obj)
+        {
+            FilterText = string.Empty;
+        }
+
         private void CloseWindow()
         {
             if (_openProfileHandler == null)
